The RCI connection check gives up on the first identity reply whose length is not what it expects, so one truncated answer on the line is treated like a device that is really unreachable. Whoever creates the check should be able to say how many times the identity may be read again within the same run before the check fails. A negative number should be refused with an ArgumentOutOfRangeException. Without a number given, the check must behave as it does today. Errors raised while reading or verifying must still surface immediately, and the final failure must keep its present exception and text.

The check asks the device for its identity at offset 0 and looks at the length of the answer. Only a first reply of 64 bytes is interpreted. If it names the device as UPDATER, the replies for offsets 1 and 2 are appended, and the total then has to be 64 or 131 bytes. Anything else reaches the bottom of ReadDeviceIdentityRciProtocol, where a DeviceIdentityReadException with the InterpretDeviceIdentityStreamFailed text is thrown. One wrong length is therefore enough to fail the whole run.

For a task whose purpose is to say whether the device is still there, that is harsh. A reply of the wrong length shows that something answered, only not completely. The task is Continuous with a pause of 2000, so another run would naturally come round, but how the runner treats an exception from a continuous task lies outside this class. Probably it reports the connection as lost, and that still has to be checked. Either way, the task has no means today of telling a single garbled answer from a persistent one, and its creator has no way to ask for more patience.

I want the tolerance to be a choice made when the task is created. ConnectionChecker constructs it with just the task runner, and that call has to keep compiling and keep its single attempt. An optional constructor parameter, identityReadRetries, with a default of 0 does both. Raising the tolerance for everybody would be less work, but it would delay the failure for callers who rely on hearing about it at the first bad reply, so I leave the default strict.

The place for the repetition is around the complete identity read and not around each Interact call. The length rule applies to the total as well as to the first block: with an UPDATER device the first 64 bytes can be fine while the sum is wrong, and at that point I can't tell which of the two later replies was short. Repeating only one offset would mean guessing, and it could join blocks from different moments. Starting over at offset 0 with a fresh dataBlocks is simple and never mixes old bytes with new ones.

So the present body becomes a private method, TryReadDeviceIdentity, which answers true once the identity has been reported and false where it throws today. ReadDeviceIdentityRciProtocol keeps its name and signature, calls that method until it succeeds, and throws the same exception with the same resource text when no retry is left. Keeping the body as it is, and not rebuilding it inside a loop, leaves both length tests alone. That matters because the first test is stricter than the second: a first reply of 131 bytes is refused today, and folding the two tests together could let it through.

I considered catching DeviceIdentityReadException and trying again on that. It would need less restructuring, but VerifyDeviceIdentity might well raise the same type for a device that is readable yet unknown, and reading such a device again cannot help. Exceptions out of Interact could mean a closed port or a timeout, which the protocol layer may already handle in its own way. With a boolean result only the unexpected length leads to another read, and every exception passes through at once as it does now.

Take replies whose first blocks are 60, 60 and then 64 bytes, the last from a device that is not an UPDATER and that passes verification. Today the 60 misses the test for 64 and the run throws after one read. With identityReadRetries at 2, the first failure leaves 1 retry, the second leaves 0, and the third read succeeds and raises OnTaskFinished once. With the default of 0, the first 60 finds retriesLeft at 0 and throws straight away, which matches the present outcome.

The second case is an UPDATER whose three replies add up to 130 bytes. Today 130 is neither 0x40 nor 0x83, so the run throws. With one retry the sequence begins again at offset 0, and if the total is then 131 the identity is built, verified and reported. If it is 130 again, the exception comes after the second attempt. OnTaskFinished sits directly before the true result, so a failed attempt never reaches listeners.

A negative count has no sensible meaning, and with a comparison against 0 it would keep counting down past the stop, so the constructor refuses it with ArgumentOutOfRangeException; that needs the System namespace. I add no wait between attempts: _pause belongs to the spacing between runs, and the attempts follow each other directly. A large count does keep the runner busy for longer with a device that keeps answering wrongly, which is for the caller to weigh. The comments that promise a throw for every other length have to be reworded too.

Tests should pin the number of reads for counts of 0 and 2, success on the last permitted attempt, and the unchanged exception once the retries are used up. They should also cover an UPDATER with a wrong total starting again at offset 0, a first reply of 131 bytes still being refused, an exception from Interact or from verification ending the run without another read, and a count of -1 being rejected by the constructor.

@@ -3,8 +3,10 @@
  * continuous task with a pause set between runs. The first identity read returns 64 bytes. If
  * those bytes name the device as UPDATER, two more reads at offsets 1 and 2 are appended. Only a
  * total of 64 or 131 bytes is accepted, turned into an online device identity, checked against the
- * known definitions and reported. Any other reply throws.
+ * known definitions and reported. Any other reply is read again as often as the creator of the
+ * task allows, which is not at all by default, and throws once no retry is left.
  */
+using System;
 using CommunicationLayer.CommunicationInterface;
 using CommunicationLayer.DeviceIdentity;
 using CommunicationLayer.Exceptions;
@@ -21,9 +23,26 @@
     /// </summary>
     internal sealed class RciConnectionCheckerTask : BaseAsyncTask
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of further identity reads within one run after a reply of unexpected length.
+        /// </summary>
+        private readonly int _identityReadRetries;
+
+        #endregion
+
         #region Concstructor
 
-        internal RciConnectionCheckerTask(BaseTaskRunner baseTaskRunner)
+        /// <summary>
+        /// Creates the continuous connection check.
+        /// </summary>
+        /// <param name="baseTaskRunner">The runner that executes the task.</param>
+        /// <param name="identityReadRetries">
+        /// How often the identity is read again within one run when the reply has an unexpected
+        /// length. With 0 the first such reply fails the run.
+        /// </param>
+        internal RciConnectionCheckerTask(BaseTaskRunner baseTaskRunner, int identityReadRetries = 0)
             : base(baseTaskRunner)
         {
             _taskName = TaskName.ConnectionCheck;
@@ -31,6 +50,13 @@
             // The pause value is handed to the base task for spacing between runs of this
             // continuous check.
             _pause = 2000;
+
+            if (identityReadRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("identityReadRetries");
+            }
+
+            _identityReadRetries = identityReadRetries;
         }
 
         #endregion
@@ -50,14 +76,34 @@
 
         /// <summary>
         /// The method works on the runner passed in rather than the task's own field, so it relies
-        /// on that runner being an RciTaskRunner.
+        /// on that runner being an RciTaskRunner. Only replies of unexpected length are read again.
+        /// Exceptions raised while reading or verifying are passed on at once.
         /// </summary>
         internal void ReadDeviceIdentityRciProtocol(BaseTaskRunner baseTaskRunner)
+        {
+            var retriesLeft = _identityReadRetries;
+            // Every attempt starts over at offset 0, so blocks of different attempts never mix.
+            while (!TryReadDeviceIdentity(baseTaskRunner))
+            {
+                if (retriesLeft == 0)
+                {
+                    throw new DeviceIdentityReadException(Properties.Resources.InterpretDeviceIdentityStreamFailed);
+                }
+
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the identity once and reports it if the reply has an accepted length.
+        /// </summary>
+        /// <returns>True if the identity was reported, false if the length was unexpected.</returns>
+        private bool TryReadDeviceIdentity(BaseTaskRunner baseTaskRunner)
         {
             var dataBlocks =
                 ((RciTaskRunner)baseTaskRunner).ProtocolHeader.Interact(null, RciCommandFactory.GetRciCommand(CommandName.DeviceIdentityRead, ExchangeData.DeviceIdentity.ProtocolType.RCI_8Bit), 0);
             // Only a 64-byte first reply is interpreted at all. Any other length falls through to
-            // the exception at the end.
+            // the negative result at the end.
             if (dataBlocks.ToByteArray().Length == 64)
             {
                 // The leading bytes are read as a null-terminated ASCII string and trailing spaces
@@ -73,7 +119,7 @@
 
                 var data = dataBlocks.ToByteArray();
                 // After the extended read the total must be exactly 0x83 (131) bytes, which is 67
-                // more than the first 64. A mismatch throws below.
+                // more than the first 64. A mismatch counts as a failed attempt.
                 if (data.Length == 0x40 || data.Length == 0x83)
                 {
                     // The new identity is built from the raw bytes together with the runner's
@@ -81,11 +127,11 @@
                     var rciDeviceIdentity = new RciDeviceIdentityOnline(data, baseTaskRunner.DeviceIdentity);
                     DeviceIdentityDefinitions.VerifyDeviceIdentity(rciDeviceIdentity);
                     OnTaskFinished(new DeviceIdentityEventArgs(rciDeviceIdentity));
-                    return;
+                    return true;
                 }
             }
 
-            throw new DeviceIdentityReadException(Properties.Resources.InterpretDeviceIdentityStreamFailed);
+            return false;
         }
 
         #endregion
